The code that works out and paints the radio mark on the menu item repeats itself. One paint asks for the visual state, the glyph size and the content bounds several times over. The choice of state sits in nested branches that spell out checked and unchecked separately in most cases and leave one combination to a starting default. Please simplify this so each paint settles those facts once and the order of precedence reads at a glance. The painted result must stay exactly the same in every combination of enabled, pressed, hovered and checked.

The painting code needs three facts: which radio state applies, how large the glyph is in that state, and where the content area lies. At present it fetches each of them whenever it happens to need it. For a checked item whose glyph background is partly transparent, ButtonState is evaluated four times: for the centring, for the transparency check, for the size of the filled disc, and for the final draw. An unchecked item evaluates it twice, because the Checked test short-circuits the transparency check.

The content area gets the same treatment. The method stores ContentRectangle in rect, uses only its height, then reads the property again for location, and a third time for the Y coordinate of the point. The reader has to confirm that rect, location and ContentRectangle.Location all describe the same rectangle before trusting the arithmetic. Nothing between those reads moves the item, so the extra reads add no information.

The state selection has a different awkwardness. It starts from UncheckedNormal and then overwrites that value through three levels of branches. Pressed, hot and disabled each carry a full if/else on Checked, while the normal case has only the checked half and relies on the starting value for the other. The rule is simple, but it takes over forty lines to say, and the one asymmetric case is easy to misread as an omission.

I want the paint code to take one state and one glyph size at the top and use them throughout. That removes the repeated calls and also makes it plain that the centring, the disc and the drawn mark all belong to the same state. Both are locals, not fields: the state depends on Enabled, Checked and the two mouse flags, and a stored copy would need refreshing whenever any of those changes. A local lives for one paint and cannot go stale.

For the selection I prefer early returns with a conditional expression on Checked in each. The disabled case goes first, since it overrides everything else, then pressed, then hot, and the normal pair closes the getter. A lookup table or arithmetic on the enum values would be shorter still, but it would tie the code to the numeric layout of RadioButtonState and hide the precedence, which is the part worth reading. The existing comment on precedence is split so that each half stands beside the test it explains.

Take an enabled, checked item with the button held down and the pointer over it. The present code enters the Enabled branch, finds m_MouseDownState set, and picks CheckedPressed without consulting the hover flag. The new getter passes the disabled test, reaches the same flag and returns CheckedPressed. If that item is disabled instead, the present code goes to the outer else and gives CheckedDisabled; the new one returns it from the first test. An enabled, unchecked item with neither flag set keeps the initial UncheckedNormal today, and gets it from the closing return afterwards.

The geometry can be checked the same way. Suppose the content area starts at X 2, Y 1 with a height of 22, and the glyph is 13 by 13. Today the offset is (22 - 13) / 2, which integer division makes 4, so the point is (6, 5). The disc size is fetched again and reduced by one each way, giving a 12 by 12 rectangle at that point. With the shared values the offset is still 4, the point is still (6, 5), and the marker rectangle is built directly as glyphSize.Width - 1 by glyphSize.Height - 1, again 12 by 12.

Building the rectangle in one expression also does away with the mutable sz copy. Size is a value type, so changing sz never affected anything else, but with glyphSize now shared I would rather not have a second, slightly smaller size nearby under a similar name. The comment about the one-pixel reduction still holds and stays with the line that performs it.

An odd height difference rounds exactly as before, because the integer division is untouched. A content area shorter than the glyph still yields an offset of zero or below, as it does now. The disc is still filled only when the item is checked and the renderer reports partial transparency. Callers should notice nothing: code that constructs items from a text and sets CheckOnClick touches none of this, and no public member changes.

A test should pin the full state matrix: enabled or disabled, pressed or not, hovered or not, checked or not, sixteen combinations that map onto eight states. The ones most worth naming are pressed together with hovered, which must give the pressed state, and disabled with either mouse flag set, which must give the disabled state. As the selection is an internal detail, such a test probably has to compare rendered bitmaps or reach the value by reflection, and bitmaps would vary with the active theme.

@@ -185,22 +185,22 @@
                return;
                }
 
+            // One state and one glyph size serve the whole paint.
+            var state = ButtonState;
+            var glyphSize = RadioButtonRenderer.GetGlyphSize( e.Graphics, state );
+
             var rect = ContentRectangle;
             // Centres the glyph vertically: a content height of 22 and a glyph height of 13 give
             // (22 - 13) / 2 = 4 with integer division.
-            int fudge = (rect.Height - RadioButtonRenderer.GetGlyphSize( e.Graphics, ButtonState ).Height)/2;
-            var location = ContentRectangle.Location;
+            int fudge = (rect.Height - glyphSize.Height)/2;
             // The glyph sits 4 pixels in from the content's left edge.
-            Point p = new Point( location.X + 4, ContentRectangle.Location.Y + fudge );
+            Point p = new Point( rect.X + 4, rect.Y + fudge );
 
             // Fill ellipse behind marker
-            if (Checked && RadioButtonRenderer.IsBackgroundPartiallyTransparent( ButtonState ))
-               {
-               var sz = RadioButtonRenderer.GetGlyphSize( e.Graphics, ButtonState );
+            if (Checked && RadioButtonRenderer.IsBackgroundPartiallyTransparent( state ))
+               {
                // One pixel smaller each way, so the filled disc stays inside the drawn glyph.
-               sz.Height -= 1;
-               sz.Width -= 1;
-               var markerRect = new Rectangle( p, sz );
+               var markerRect = new Rectangle( p.X, p.Y, glyphSize.Width - 1, glyphSize.Height - 1 );
 
                // Only filled when checked and the themed glyph background is partly transparent,
                // so the menu background does not show through the mark.
@@ -208,7 +208,7 @@
                }
 
             // Draw marker around checkbox
-            RadioButtonRenderer.DrawRadioButton( e.Graphics, p, ButtonState );
+            RadioButtonRenderer.DrawRadioButton( e.Graphics, p, state );
             }
 
          /// <summary>
@@ -266,52 +266,24 @@
             {
             get
                {
-               var buttonState = RadioButtonState.UncheckedNormal;
-
-               // Pressed wins over hover and hover over plain checked; a disabled item ignores
-               // both mouse flags.
-               if (Enabled)
-                  {
-                  if (m_MouseDownState)
-                     {
-                     if (Checked)
-                        {
-                        buttonState = RadioButtonState.CheckedPressed;
-                        }
-                     else
-                        {
-                        buttonState = RadioButtonState.UncheckedPressed;
-                        }
-                     }
-                  else if (m_MouseHoverState)
-                     {
-                     if (Checked)
-                        {
-                        buttonState = RadioButtonState.CheckedHot;
-                        }
-                     else
-                        {
-                        buttonState = RadioButtonState.UncheckedHot;
-                        }
-                     }
-                  else if (Checked)
-                     {
-                     buttonState = RadioButtonState.CheckedNormal;
-                     }
-                  }
-               else
-                  {
-                  if (Checked)
-                     {
-                     buttonState = RadioButtonState.CheckedDisabled;
-                     }
-                  else
-                     {
-                     buttonState = RadioButtonState.UncheckedDisabled;
-                     }
-                  }
-
-               return buttonState;
+               // A disabled item ignores both mouse flags.
+               if (!Enabled)
+                  {
+                  return Checked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+                  }
+
+               // Pressed wins over hover and hover over plain checked.
+               if (m_MouseDownState)
+                  {
+                  return Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
+                  }
+
+               if (m_MouseHoverState)
+                  {
+                  return Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+                  }
+
+               return Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
                }
             }
 
